The HUD's four message dialogues (objective, level fail, level complete, cut scene) are each built by hand as a panel plus its Text. A new dialogue could easily start visible or get its text under the wrong parent. Build them one consistent way, keeping today's names, order and state.

Today `Build` creates the objective, level-fail, level-complete and cut-scene dialogues with the same two-line pattern. First comes `Make (name, hud, false)` for the panel, then `Make<Text> (textName, panel.transform)` for its message. That puts eight near-identical lines in the middle of the HUD setup. The only differences are the two names and which `UIHandler` fields receive the results. Two details matter, and each line has to repeat them correctly: the panel's `false` and the Text's parent. Someone adding or rearranging a dialogue can drop either one, and nothing would flag it.

I want one small helper next to `Make`, `Make<T>` and `Zone<T>`. It takes the panel name, the text name and the parent. It makes the panel inactive, puts the Text under it, and returns the panel while handing the Text back through an `out` parameter. That way each dialogue becomes one line. The panel goes into its field, and the Text into its field, for example `out ui.objText`. I prefer this to returning the Text and reading the panel back through `transform.parent`. The file only ever assigns `parent` and never reads it, and the `out` form keeps both fields assigned on the same line. `UIHandler`'s dialogue fields are probably plain public fields, as the rest of the file assumes, so passing them as `out` arguments should compile. That still has to be checked.

Nothing observable changes. The helper calls `Make` for the panel before `Make<Text>` for its text, just as the hand-written lines do. The surrounding `okButton`, `pauseDialogue` and `watchVideoBtn` lines stay where they are, so creation order is unchanged. Take the objective dialogue as an example. Today "ObjectiveDialogue" is made inactive under the HUD, with "ObjectiveText" beneath it. Afterwards the same two objects exist with the same names, parentage and active state, and the same objects land in `ui.objDialogue` and `ui.objText`. `PauseDialogue` has no text, so it stays a plain `Make`.

A HUD test could pin the result down. After `LevelScene.Start (0)`, each of the four text objects should have its dialogue as its parent, and each dialogue should still be inactive until `UIHandler` shows it.

@@ -36,6 +36,16 @@
 	static T Make<T> (string name, Transform parent, bool active = true) where T : Component, new()
 	{
 		return Make (name, parent, active).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A message dialogue: a panel that starts hidden under parent, with its Text directly under it.
+	/// </summary>
+	static GameObject Dialogue (string name, string textName, Transform parent, out Text text)
+	{
+		GameObject dialogue = Make (name, parent, false);
+		text = Make<Text> (textName, dialogue.transform);
+		return dialogue;
 	}
 
 	/// <summary>
@@ -94,17 +104,13 @@
 		ui.soundManager = sound;
 		game.uiHandlerScript = ui;
 		ui.sniperBG = Make ("SniperBG", hud, false);
-		ui.objDialogue = Make ("ObjectiveDialogue", hud, false);
-		ui.objText = Make<Text> ("ObjectiveText", ui.objDialogue.transform);
+		ui.objDialogue = Dialogue ("ObjectiveDialogue", "ObjectiveText", hud, out ui.objText);
 		ui.okButton = Make ("OkButton", ui.objDialogue.transform);
 		ui.pauseDialogue = Make ("PauseDialogue", hud, false);
-		ui.levelFailDialogue = Make ("LevelFailDialogue", hud, false);
-		ui.levelFailText = Make<Text> ("LevelFailText", ui.levelFailDialogue.transform);
+		ui.levelFailDialogue = Dialogue ("LevelFailDialogue", "LevelFailText", hud, out ui.levelFailText);
 		ui.watchVideoBtn = Make ("WatchVideo", ui.levelFailDialogue.transform);
-		ui.levelCompleteDialogue = Make ("LevelCompleteDialogue", hud, false);
-		ui.levelCompText = Make<Text> ("LevelCompleteText", ui.levelCompleteDialogue.transform);
-		ui.cutSceneDialogue = Make ("CutSceneDialogue", hud, false);
-		ui.cutSceneTxt = Make<Text> ("CutSceneText", ui.cutSceneDialogue.transform);
+		ui.levelCompleteDialogue = Dialogue ("LevelCompleteDialogue", "LevelCompleteText", hud, out ui.levelCompText);
+		ui.cutSceneDialogue = Dialogue ("CutSceneDialogue", "CutSceneText", hud, out ui.cutSceneTxt);
 		ui.resumeText = Make ("ResumeText", hud, false);
 		ui.resumeText.AddComponent<Text> ();
 		ui.resumeText.AddComponent<Animation> ();
